The player trusts every input line. A malformed line such as "click 10", "wait" or "platform up fast 3 0 0" throws an index or format exception and ends the run, so the remaining lines never play. A misspelled command such as "clik 1 2" or "Escape" is silently treated as an empty line and still runs a frame, which hides mistakes in test scripts.

Each line should be checked before its frame runs. A bad line should print a one-line error starting with "error", run no frame and leave the player waiting for the next line. Valid lines, including empty ones, behave as they do today. A command with the wrong number of arguments is an error, including when it has extra words.

Today the loop in Main splits each line into words, takes the first word as the command and parses the arguments as it meets them. Input.click is built with float.Parse(words[1]) and float.Parse(words[2]). "wait" uses float.Parse(words[1]). "platform" parses words[2] and words[3] with int.Parse and words[4] and words[5] with float.Parse. Nothing checks how many words there are or whether they are numbers. A short line throws IndexOutOfRangeException and a non-number throws FormatException. Main catches neither, so the whole run ends at the first bad line.

The other failure is quieter. A command that matches none of the string comparisons falls through every branch: the key becomes KeyCode.None, click becomes null, and the frame runs as if the line were empty. So "clik 1 2" produces the same output as a blank line. That output is plausible enough that a wrong script can look right.

The underlying cause is that the set of commands and their shapes is implicit, spread across comparisons inside the frame code. I want that knowledge in one place. The plan is a table from command name to the number of words it takes after the name, and a checking function that reads the table and answers with either null or a short reason. Main asks for the check right after computing the words. If a reason comes back, it prints "error " plus the reason and continues the loop before anything about the frame is touched.

I considered wrapping the existing parsing in try/catch instead. That would stop the crash, but the exception messages are generic, an unknown command would still be accepted, and a failure halfway through would leave state partly changed. For example, Input.key has already been set when the click parse throws. Checking up front keeps the frame code as it is. It also means that by the time the parse calls run, they cannot fail.

The check reuses the parsers the frame code uses. Under the invariant culture that Main sets first, float.TryParse(string, out) accepts exactly what float.Parse accepts, and int.TryParse matches int.Parse the same way. So the check and the later parse agree on every input. Whatever passes the check parses afterwards.

"platform" is the one command with mixed arguments. Its direction word is free text that only the movement script interprets, so it is not checked. Speed and distance must be whole numbers because they go through int.Parse. The two coordinates must be floats. All other commands take only floats, so a small helper checks every word from a given position onward. The platform branch calls it from position 4 and everyone else from position 1. "escape" has no arguments, so the helper's loop does nothing for it.

I chose an exact argument count rather than a minimum. Today "escape now" or "wait 1 2" are quietly accepted and the extra words dropped. That is the same kind of silent mistake as a misspelled command, so the task asks for these lines to be rejected too. This and the unknown commands are the cases where a line that used to play now does not, and it is deliberate. Empty lines are left alone: zero words passes the check, command stays null, and a frame runs exactly as the existing comment describes. The table uses the default string comparer, which is ordinal and case-sensitive, just like the == comparisons in the loop. So "Escape" is unknown both to the table and to the frame code, and now it is reported.

Errors go to standard output as lines starting with "error", next to the "scene", "open", "quit" and position lines. A transcript then shows exactly which input line was refused and why. Whatever compares outputs will probably see these lines. That is intended, since today the same inputs produce a crash or misleading frame output. A rejected line runs no frame, prints no positions and does not advance Time.time.

Two examples. For "click 10", the current code evaluates float.Parse(words[2]) on a two-element array and the program dies. With the check, words has length 2, click expects 2 arguments and gets 1, so it prints "error click takes 2 arguments, got 1" and reads the next line. For "clik 1 2", the current code runs an ordinary frame and prints each platform's position. With the check it prints "error unknown command clik" and nothing else for that line. A valid "wait 0.5" passes, because 0.5 parses as a float, and behaves as before.

Some comments have to follow the change. The file's first line says a frame runs for each line of input, which stops being true. The comment on Key and click says they are set on every line, which now holds only for lines that run a frame. Both need rewording. The table gets a summary that says a command missing from it is unknown and that an empty line is always valid. No new import is needed, since Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down several things. A too-short line, a too-long line and an unknown command each print their error and leave the following lines playing normally. "platform up 1.5 3 0 0" is refused because speed is not a whole number, while "platform up 2 3 0 0" still adds a platform. An empty line still runs a frame. A rejected line leaves Time.time unchanged, which can be seen from a later wait-dependent frame.

@@ -1,4 +1,5 @@
-// Plays the engine's part: loads scenes and runs a frame for each line of input.
+// Plays the engine's part: loads scenes and runs a frame for each valid line of input. A line that
+// does not parse prints an error instead.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,18 @@
     /// </summary>
     static readonly List<MonoBehaviour> scene = new();
 
+    /// <summary>
+    /// The number of words each command takes after its name. A command missing here is unknown.
+    /// An empty line has no command and is always valid.
+    /// </summary>
+    static readonly Dictionary<string, int> arguments = new()
+    {
+        ["escape"] = 0,
+        ["click"] = 2,
+        ["wait"] = 1,
+        ["platform"] = 5,
+    };
+
     public static void Main()
     {
         // With the invariant culture, float.Parse accepts "1.5" and the output uses a dot whatever
@@ -26,8 +39,17 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var command = words.FirstOrDefault();
-            // Key and click are set again on every line, so a press lasts one frame. An empty line
-            // gives a null command and still runs a frame.
+            // A line that does not parse runs no frame; the reason is printed and the next line is
+            // read.
+            var error = Check(words);
+            if (error != null)
+            {
+                Console.WriteLine("error " + error);
+                continue;
+            }
+
+            // Key and click are set again on every line that runs a frame, so a press lasts one
+            // frame. An empty line gives a null command and still runs a frame.
             Input.key = command == "escape" ? KeyCode.Escape : KeyCode.None;
             Input.click = command == "click" ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f) : null;
             if (command == "wait")
@@ -71,6 +93,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns why the line cannot be played, or null if it can. The parsers match the ones the
+    /// frame uses, so a line that passes here cannot throw there.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        if (words.Length == 0)
+            return null;
+        var command = words[0];
+        if (!arguments.TryGetValue(command, out var count))
+            return "unknown command " + command;
+        if (words.Length - 1 != count)
+            return $"{command} takes {count} arguments, got {words.Length - 1}";
+        if (command == "platform")
+        {
+            // The direction is free text for the movement script; speed and distance are whole
+            // numbers.
+            if (!int.TryParse(words[2], out _) || !int.TryParse(words[3], out _))
+                return "platform speed and distance must be whole numbers";
+            return CheckNumbers(words, 4);
+        }
+
+        return CheckNumbers(words, 1);
+    }
+
     // The levels' scenes start empty.
     static void Load(int index)
     {
@@ -95,4 +142,13 @@
     /// ?., and the null argument list fits a method with no parameters.
     /// </summary>
     static void Call(MonoBehaviour script, string name) => script.GetType().GetMethod(name)?.Invoke(script, null);
+
+    // Every word from first onwards must be a float.
+    static string CheckNumbers(string[] words, int first)
+    {
+        for (var i = first; i < words.Length; i++)
+            if (!float.TryParse(words[i], out _))
+                return "not a number: " + words[i];
+        return null;
+    }
 }
